The panel can only be positioned along its width. When the panel image is taller than the window, callers have no way to move the view to a chosen height. Add vertical positioning that follows the same fraction-of-range rule as the existing horizontal scrolling.

The image setter makes `AutoScrollMinSize` the full canvas size, so the scrollable control scrolls both ways. `DoScroll` only touches the horizontal side. It takes a fraction of `HorizontalScroll.Maximum` minus `Minimum` minus the control's `Width`, clamps the result to `Minimum` and `Maximum`, and assigns it to `HorizontalScroll.Value`. There is no matching way to set the vertical position, so a tall panel can only be moved with the scroll bar by hand.

I could copy `DoScroll` into a vertical twin. That would mean two copies of the same arithmetic that could drift apart. Instead I move the arithmetic into one private static helper that takes a `ScrollProperties`, the visible extent and the fraction. `DoScroll` then passes `HorizontalScroll` and `Width`, and the new vertical method passes `VerticalScroll` and `Height`. The helper keeps the present steps exactly: truncating cast, clamp to `Minimum` and `Maximum`, and the value assigned twice in a row as it is today. So the horizontal behaviour does not change for any input. `DoScroll` keeps its name and signature, because code elsewhere probably calls it. `ScrollProperties` lives in System.Windows.Forms, which the file already imports. The header comment describes `DoScroll` as horizontal only, so it has to be corrected to mention the vertical counterpart.

Edge cases behave as they do horizontally. A negative fraction clamps to `Minimum`, and a fraction large enough to pass `Maximum` clamps to `Maximum`. When the image is no taller than the control, `Maximum - Minimum - Height` can be negative. The value then goes negative and clamps to `Minimum`, so the view stays at the top. A test should check that horizontal results are identical to today's, and that the vertical result uses `Height` rather than `Width`.

As an example, take a horizontal range of 0 to 2000 and a width of 800. A fraction of 0.5 gives 600 both before and after. For the new vertical path, take a range of 0 to 1500 and a height of 540. A fraction of 0.5 gives (int)(0.5 × 960) = 480. A fraction of 2.0 gives 1920, which clamps to 1500.

@@ -2,7 +2,7 @@
  * Shows the panel image in a CanvasBox inside a ScrollableControl that fills a sizable tool
  * window, placed under an MDI parent when one is given. Setting Image resizes the canvas, matches
  * the scroll area to it and caps the window's size. DoScroll moves the horizontal scroll to a
- * fraction of its range.
+ * fraction of its range; DoScrollVertical does the same for the vertical scroll.
  */
 namespace SimpleSignals.UI
 {
@@ -76,10 +76,21 @@
             // percent is a fraction of Maximum minus Minimum minus the control's width; 0.5 with a
             // range of 0 to 2000 and a width of 800 gives 600. The result is then clamped to
             // Minimum and Maximum.
-            int val = (int)(percent * (this.scrollableControl.HorizontalScroll.Maximum - this.scrollableControl.HorizontalScroll.Minimum - this.scrollableControl.Width));
-            val = Math.Min(Math.Max(val, this.scrollableControl.HorizontalScroll.Minimum), this.scrollableControl.HorizontalScroll.Maximum);
-            scrollableControl.HorizontalScroll.Value = val;
-            this.scrollableControl.HorizontalScroll.Value = val;
+            ScrollTo(this.scrollableControl.HorizontalScroll, this.scrollableControl.Width, percent);
+        }
+
+        internal void DoScrollVertical(double percent)
+        {
+            // Same rule as DoScroll, measured against the control's height instead of its width.
+            ScrollTo(this.scrollableControl.VerticalScroll, this.scrollableControl.Height, percent);
+        }
+
+        private static void ScrollTo(ScrollProperties scroll, int extent, double percent)
+        {
+            int val = (int)(percent * (scroll.Maximum - scroll.Minimum - extent));
+            val = Math.Min(Math.Max(val, scroll.Minimum), scroll.Maximum);
+            scroll.Value = val;
+            scroll.Value = val;
         }
 
         internal void Unload()
